Dropping a source on a tiled output fills only the tile or quad under the pointer, so on a fully tiled output it is awkward to hit the whole output. Holding Shift should make the drop apply to the entire output, with highlighting on entry to match. Drops without Shift stay as they are.

The drop handler passes args.TargetDataContext straight to IsSourceDropAllowd and then to SetTiles, so the element under the pointer alone decides how much of the output a source takes. GetTiles reads the same property to work out which tiles belong to the target. Where tiles and quads cover the surface, there is probably little or no bare area left that resolves to the output itself, and nothing in the gesture lets the user ask for it.

The view's own DataContext is already the TiledOutputViewModel that the handler works with, so it can stand in as the target with no new operation on the view model. I put the choice in one helper that both the drop and GetTiles use; checking the modifier only in the drop would leave a single tile marked while the whole output gets filled. I choose Shift because Ctrl commonly signals a copy during a drag. SetTiles and the permission check probably accept the output as a target already, since a drop can land on it directly, but that needs confirming.

Timing matters in the drop. The permission check is awaited, and the user may let go of Shift while it runs. If the key were read again for SetTiles, permission could be granted for the whole output and the source then placed on one tile. So I settle the target once, before the first await, and give both calls the same object. On the highlighting side the key counts when GetTiles runs, so pressing Shift later over the same tile does not refresh the marking by itself; the drop still follows the key as it is at that moment.

Take a drop on a TileViewModel with Shift held: today both calls receive that tile, and GetTiles yields a sequence of one. With the change both calls receive the TiledOutputViewModel, and GetTiles yields an empty sequence, just as for a drag over the output itself. Without Shift, a QuadTileViewModel still reaches both calls and GetTiles still returns its Tiles. A test should pin down both cases, plus Shift released during a slow permission check. It is also worth trying by hand that the drag source permits a drop with Shift down.

@@ -121,12 +121,15 @@
                 // Highlights are cleared before the awaits, so they are gone even when the drop is
                 // refused or SetTiles fails.
                 tileOutput.ClearHighlights();
+                // The target is settled before the awaits, so releasing Shift during the permission
+                // check does not change where the source goes.
+                var target = GetDropTarget(args);
                 // Permission is checked against the view model before any tiles change; a refused
                 // drop leaves the tiles as they were.
                 if (DragDropPayloadManager.GetDataFromObject(args.Data, typeof(SourceInfo)) is SourceInfo source
-                    && await tileOutput.IsSourceDropAllowd(source, args.TargetDataContext))
+                    && await tileOutput.IsSourceDropAllowd(source, target))
                 {
-                    await tileOutput.SetTiles(source, args.TargetDataContext);
+                    await tileOutput.SetTiles(source, target);
                 }
             }
         }
@@ -136,13 +139,24 @@
         #region methods
 
         /// <summary>
+        /// Returns the view model a drop applies to; holding Shift widens it to the whole output.
+        /// </summary>
+        private object GetDropTarget(DragCommandParameter args)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && DataContext is TiledOutputViewModel tileOutput)
+                return tileOutput;
+            return args.TargetDataContext;
+        }
+
+        /// <summary>
         /// Returns an empty sequence, never null, so callers can call Any without a null check.
         /// </summary>
         private IEnumerable<TileViewModel> GetTiles(DragCommandParameter args)
         {
-            if (args.TargetDataContext is TileViewModel tile)
+            var target = GetDropTarget(args);
+            if (target is TileViewModel tile)
                 return tile.ToEnumerable();
-            else if (args.TargetDataContext is QuadTileViewModel quad)
+            else if (target is QuadTileViewModel quad)
                 return quad.Tiles;
             return Enumerable.Empty<TileViewModel>();
         }
